The todo list endpoint always returns every matching item for the signed-in user in one response. Apart from the optional isDone filter, clients have no way to ask for a slice of the list, so a user with a long history gets an ever-growing payload. They also cannot tell how many items exist in total without downloading all of them. Clients should be able to request one page at a time, see the total count, and get a clear 400 for nonsensical paging values. Requests that send no paging values must keep returning the full list as they do now.

GetAllTodoItems resolves the current user and answers 401 if the id is blank. It then picks one of two repository calls depending on whether isDone was given. Whatever comes back is mapped straight to IEnumerable<TodoItemOutputDto> and returned with Ok. Nothing limits how much of that result reaches the client. The only query parameter the action binds is isDone, so today a request like ?page=2&pageSize=20 is accepted and the extra values are silently ignored.

I want two optional query parameters, page and pageSize, both nullable ints defaulting to null. When neither is given, the action must behave exactly as before and map the whole result. Existing clients then see no difference, neither in the body nor in the headers. When at least one is given, paging applies. A missing page means 1, and a missing pageSize means a default of 20. I also want a ceiling on pageSize so that paging cannot be used to ask for an unbounded page. I'll keep both numbers as private constants, DefaultPageSize and MaxPageSize (100), next to the other fields.

Validation should happen before the repository is touched, right after the 401 check. A bad request then costs no query. A given page below 1 is rejected, and so is a pageSize outside 1..MaxPageSize. Both get BadRequest with a short message naming the parameter, because a bare 400 would leave the client guessing which value is wrong. I'll put the checks in a small private static helper near GetCurrentUser that returns a bool and the message through an out parameter. That keeps the action readable, and the helper can be called without instance state.

I considered applying paging inside the repository with Skip/Take on the query. The repository methods take only a user id and an optional isDone, though, and this change should stay in the controller. So I page in memory. I materialise the result with ToList, read its Count for the total, and then Skip and Take. That still loads every item of the user from storage. It fixes the response size and gives clients the total, but not the database load. Pushing paging down into the repository can follow later without changing the HTTP contract set here.

The total count goes in an X-Total-Count response header, set only on paged responses. I'd rather not wrap the body in an envelope object. That would change the JSON shape for everyone, and clients that send no paging values must keep receiving a plain array of items. Leaving the header off unpaged responses also keeps those responses byte-for-byte as they are.

One subtle point is arithmetic overflow. The skip count is (page - 1) * pageSize. With page near int.MaxValue and pageSize 100 that overflows int and goes negative, and Skip treats a negative count as zero, so the client would wrongly get the first page. I compute the product as a long and clamp it with Math.Min to the list's Count before casting back to int. Any page past the end then yields an empty array, which is the honest answer. Math lives in System, which is already imported. Skip, Take and ToList need System.Linq, so that import has to be added.

I also must not reassign todoItems. Its type is whatever the repository returns, and both branches of the ternary share it, probably a list or an enumerable of TodoItem. Assigning a Take result back could fail to compile if it is a concrete list. So I build separate allItems and pageItems locals and map pageItems with the same _mapper.Map<IEnumerable<TodoItemOutputDto>> call as before. The existing comment about isDone stays accurate, since the filter still decides which items are fetched. I'll add a short comment saying that paging applies only when page or pageSize is present.

Some examples, for a user with 45 items. With ?page=2&pageSize=20, the present code returns all 45, and the new code returns items 21 to 40 with X-Total-Count: 45. With ?page=3 alone, pageSize falls back to 20, so items 41 to 45 come back. With ?page=10 the response is an empty array, still carrying the total of 45. With ?page=0 or ?pageSize=500, the present code returns all 45, and the new code answers 400 with "page must be 1 or greater" or "pageSize must be between 1 and 100". Paging combines with the filter: ?isDone=false&pageSize=5 gives the first five open items, and the total counts only open items.

Stable pages depend on the repository returning items in a consistent order. I should still check that it orders them, by name or creation time, rather than relying on storage order. If it doesn't, consecutive pages could overlap or skip items. That would be a repository fix, not something to patch here.

Tests should pin down several things. A request without paging values returns every item and no X-Total-Count header. page and pageSize slice correctly, and either one alone uses the defaults. A page past the end gives an empty array with the right total. page 0, a negative page, pageSize 0 and pageSize 101 each produce 400. A very large page does not wrap around to the first page. isDone still filters before the count is taken. Finally, an unauthenticated caller still gets 401 even when the paging values are invalid, since the user check runs first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -23,6 +24,14 @@
 		private readonly IMapper _mapper;
 		private readonly CipherService _cipherService;
 		/// <summary>
+		/// Page size used by GetAllTodoItems when page is given without pageSize.
+		/// </summary>
+		private const int DefaultPageSize = 20;
+		/// <summary>
+		/// Largest pageSize GetAllTodoItems accepts.
+		/// </summary>
+		private const int MaxPageSize = 100;
+		/// <summary>
 		/// GetCurrentUser sets this at the start of each action, and every repository call here
 		/// reads it, so it must be assigned before any of them.
 		/// </summary>
@@ -35,12 +44,18 @@
 		}
 
 		[HttpGet]
-		public async Task<IActionResult> GetAllTodoItems([FromQuery]bool? isDone = null) 
+		public async Task<IActionResult> GetAllTodoItems([FromQuery]bool? isDone = null, [FromQuery]int? page = null, [FromQuery]int? pageSize = null) 
 		{
 			GetCurrentUser();
 			if (string.IsNullOrWhiteSpace(_userId))
 			{
 				return Unauthorized();
+			}
+
+			string pagingError;
+			if (!TryValidatePaging(page, pageSize, out pagingError))
+			{
+				return BadRequest(pagingError);
 			}
 
 			// A missing query value returns every item, while ?isDone=true or ?isDone=false
@@ -48,7 +63,21 @@
 			var todoItems = isDone == null ? await _unitOfWork.TodoRepository.GetAllTodoItemsAsync(_userId) 
 				: await _unitOfWork.TodoRepository.GetTodoItemsByIsDoneAsync(_userId, isDone.Value);
 
-			return Ok(_mapper.Map<IEnumerable<TodoItemOutputDto>>(todoItems));
+			// Paging only applies when page or pageSize is given; otherwise every matching item
+			// is returned as before, without a total count header.
+			if (page == null && pageSize == null)
+			{
+				return Ok(_mapper.Map<IEnumerable<TodoItemOutputDto>>(todoItems));
+			}
+
+			var allItems = todoItems.ToList();
+			var size = pageSize ?? DefaultPageSize;
+			var skip = (long)((page ?? 1) - 1) * size;
+			var pageItems = allItems.Skip((int)Math.Min(skip, allItems.Count)).Take(size).ToList();
+
+			Response.Headers["X-Total-Count"] = allItems.Count.ToString();
+
+			return Ok(_mapper.Map<IEnumerable<TodoItemOutputDto>>(pageItems));
 		}
 
 		[HttpGet("{name}")]
@@ -160,5 +189,25 @@
 			// decides whether the blank-id checks answer 401.
 			_userId = _cipherService.Decrypt(User.FindFirstValue(ClaimTypes.NameIdentifier));
 		}
+
+		/// <summary>
+		/// Checks the optional paging values of GetAllTodoItems. A missing value is allowed;
+		/// a given page must be at least 1 and a given pageSize between 1 and MaxPageSize.
+		/// </summary>
+		private static bool TryValidatePaging(int? page, int? pageSize, out string error)
+		{
+			if (page != null && page.Value < 1)
+			{
+				error = "page must be 1 or greater";
+				return false;
+			}
+			if (pageSize != null && (pageSize.Value < 1 || pageSize.Value > MaxPageSize))
+			{
+				error = $"pageSize must be between 1 and {MaxPageSize}";
+				return false;
+			}
+			error = null;
+			return true;
+		}
 	}
 }
